When the exercise hall hands out titles, each one plays a level-up effect that blocks the UI for four seconds before its reward dialog opens. A player who earns several titles in one visit sits through the full effect every time and cannot hurry it along. Let a tap end the current effect early once its jingle has started, then go straight to that title's dialog. Every title must still get its own effect, jingle and dialog, and without a tap the timing stays as it is. Tapping should be allowed by default, but it must be possible to turn it off in the inspector.

StartEffect puts the blocker up, shows lvUpEffect, waits 1.0 second, plays jingle 16, waits another 3 seconds, and only then hides the effect, lifts the blocker and sets effectFlag. Both waits are plain WaitForSeconds, so nothing the player does can influence them. WaitButtonDialog handles one title at a time and starts a fresh copy of itself for the next, so the four seconds are paid once per title. Three titles mean twelve seconds of blocked screen on top of the three dialogs.

The two waits do different jobs. The first leads up to the jingle, while the second only keeps the effect on screen afterwards. I make only the second one interruptible. That way the jingle always plays, so no title passes silently, and a player still tapping at the moment the effect appears does not wipe it out before seeing it. Letting a tap cut the first second as well would force a choice between dropping the jingle and firing it as the dialog opens, and neither is attractive.

The simpler alternative is to play the effect for the first title only and show the remaining dialogs back to back. That takes the celebration away from players who enjoy it, and it breaks the sequence the summary on WaitButtonDialog promises: effect, dialog, effect, dialog. A tap leaves the choice with the player and keeps that order, so the queue handling needs no change.

The blocker has to stay up during the effect, since otherwise the tap could land on one of the buttons underneath. It presumably works by swallowing UI events, so I read the tap from Input directly instead of hanging a click handler on something. Button 0 also covers a touch under Unity's default mouse simulation. I want both the press and the release to fall inside the hold. Ending on the press alone would bring up the dialog under a finger that is still down, while ending on any release would count a finger that was already resting on the screen before the jingle.

The hold becomes a small coroutine that counts three seconds down with Time.deltaTime, which follows the time scale just as WaitForSeconds does. It yields before its first look at the input, so it never finishes in the frame it starts. The countdown keeps running while a finger is held, so a long press cannot stretch the effect past its normal end. Counting by frames may move the untouched end by about a frame compared with WaitForSeconds, which nobody will notice.

Take a press 1.5 seconds into the effect and a release at 1.6. Today both are ignored and the effect is hidden at 4 seconds. With the new hold, it is hidden at about 1.6 seconds, the blocker is lifted, effectFlag is set and the dialog follows. If the press comes at 0.5 and the release at 1.2, the press predates the hold, so the release alone does nothing and the effect still runs its full four seconds.

The switch is a public bool that starts as true, so existing prefabs pick up tapping without being touched, and a scene that wants the full effect can clear it. The two durations become named constants with their present values, because the first one now also marks the point before which taps are ignored. DialogManager sets the static pushButtonFlag, and the body part assigns the title and weapon lists on this class; neither of those is affected. The comments describing the effect need to mention the tap as well, since a fixed three seconds after the jingle is no longer the whole story.

A play mode test should pin down four cases: no tap gives roughly four seconds, a full tap after the jingle ends the effect at the release, a press begun before the jingle changes nothing, and with the switch off a tap is ignored. A run with two queued titles is worth adding, with a tap in the first effect, to confirm that the second still plays in full. One thing to check by ear is the jingle's tail: it probably carries on under the dialog after an early end, which seems acceptable to me.

@@ -4,7 +4,8 @@
  * from the title list. On its first update it requires the town exercise hall quest to have been
  * cleared at least once; otherwise a dialog closes the UI. After that, and after a one-time help
  * dialog, it requests the exercise rewards and queues each title added by the response. For each
- * queued title in turn it plays a level-up effect and then opens a reward dialog.
+ * queued title in turn it plays a level-up effect and then opens a reward dialog. A tap after the
+ * effect's jingle has started ends that effect early.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 	bool dojoErrorFlag;
 	bool apiFlag;
 	bool effectFlag;
+
+	/// <summary>
+	/// Lets a tap end the level-up effect early. Clear it in the inspector to always play the
+	/// effect in full.
+	/// </summary>
+	public bool effectSkippable = true;
+	/// <summary>
+	/// Seconds from the start of the effect to its jingle. Taps are ignored until then.
+	/// </summary>
+	const float EFFECT_JINGLE_SECONDS = 1.0f;
+	/// <summary>
+	/// Seconds the effect stays on screen after the jingle starts, unless a tap ends it.
+	/// </summary>
+	const float EFFECT_HOLD_SECONDS = 3f;
 
 	protected override void AwakeRun ()
 	{
@@ -175,7 +190,8 @@
 	/// <summary>
 	/// Handles one title: it waits for StartEffect to set effectFlag, dequeues a title and opens
 	/// its dialog, then waits for pushButtonFlag. If titles remain, it starts a fresh copy of
-	/// itself. For example, two titles give effect, dialog, effect, dialog.
+	/// itself. For example, two titles give effect, dialog, effect, dialog. A tap shortens only
+	/// the effect it lands in, so this order stays the same.
 	/// </summary>
 	IEnumerator WaitButtonDialog(){
 		StartCoroutine (StartEffect ());
@@ -197,15 +213,36 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Waits for EFFECT_HOLD_SECONDS, or until a tap if effectSkippable is set. The press and the
+	/// release must both fall inside this wait, so a finger that was already down does not count.
+	/// </summary>
+	IEnumerator WaitEffectHold (){
+		var restSeconds = EFFECT_HOLD_SECONDS;
+		var pressed = false;
+		while (restSeconds > 0f) {
+			yield return 0;
+			if (effectSkippable) {
+				if (Input.GetMouseButtonDown (0)) {
+					pressed = true;
+				}
+				if (pressed && Input.GetMouseButtonUp (0)) {
+					yield break;
+				}
+			}
+			restSeconds -= Time.deltaTime;
+		}
+	}
+
 	IEnumerator StartEffect (){
-		// Input is blocked for the whole effect: one second, then the jingle, then three more
-		// seconds.
+		// The UI is blocked for the whole effect: one second, then the jingle, then up to three
+		// more seconds. WaitEffectHold reads the tap from Input directly.
 		SingletonExecInEdit<UiManager>.instance.SetBlocker (true);
 		effectFlag = false;
 		lvUpEffect.SetActive (true);
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (EFFECT_JINGLE_SECONDS);
 		SingletonMonoBehaviour<SoundManager>.instance.PlayJingle(16);
-		yield return new WaitForSeconds (3f);
+		yield return StartCoroutine (WaitEffectHold ());
 		lvUpEffect.SetActive (false);
 		SingletonExecInEdit<UiManager>.instance.SetBlocker (false);
 		effectFlag = true;
